With a large class, the teacher has to scroll through every student to find one, in both the details and the thumbnail views. The list should be narrowable by a piece of text: only students whose name, login name, machine name or IP address contains it (ignoring case) are shown, and clearing the text shows everyone again. Students that drop out of view must not stay selected, so that the teacher program's commands never act on students the teacher can no longer see. Students who join, leave or change while a filter is set must be handled correctly.

Today the list keeps exactly one ListViewItem per known student in Items. AddStudent always puts the new item into Items. RemoveStudent takes it out of Items. FindItem only looks through Items, and Console_Disconnected clears Items together with the two image lists. There is no way to narrow what is shown, so every student the teacher program reports always appears, in the details columns or as a thumbnail.

WinForms has no way to hide a single ListViewItem. The only way to make a student disappear is to take its item out of Items. I do not want to throw the item away and build a new one later. The item carries the Tag, the sub-item texts and the image key, and the student's PropertyChanged handler is attached for as long as the student is known. So I keep the filtered-out items in a private list, hiddenItems, and move items between Items and that list. Each known student still has exactly one item, and it is either listed or hidden.

The filter is a public string property, FilterText, with a getter and a setter. A null or blank value means "no filter". Any other value is trimmed and kept. Setting the same value again does nothing. A real change runs ApplyFilter through MainTabControl.ExecuteOnMainThread, because the setter may be called from anywhere and this class already routes every change to Items that way. I mark the property Browsable(false) and hide it from designer serialization. That keeps the designer from writing a filter into form code. The setter would be harmless at design time anyway, since it only moves items.

Matching is a case-insensitive substring test against StudentName, LoginName, MachineName and Id. Id is what Fill writes into the IP address column. I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. Both come from System.Globalization, which the class already imports for the channel text. A null field simply does not match. I leave the channel, application, website, question and version columns out. They change often and are not what a teacher types to find a person, and matching on them would make students flicker in and out of view.

ApplyFilter first collects the listed items that no longer match and the hidden items that now do. It collects both sets before moving anything, so an item just hidden is not shown again in the same pass. If both sets are empty it returns at once. Otherwise it wraps the moves in BeginUpdate and EndUpdate. Those calls nest, so a filter change during a view switch (between OnViewChanging and OnViewChanged) does no harm. Items coming back are passed through Fill before they are added. While an item was hidden, OnViewChanged only refilled Items, so its text and thumbnail may belong to the other view. Fill puts that right.

Selection is the subtle part. ListView_SelectedIndexChanged forwards the whole selection to the teacher program. If an item is deselected and removed one at a time, that handler would fire for each one and send a burst of partial selections. I add an applyingFilter flag next to applyingTeacherSelection, and the handler returns early while it is set, just as it does while the teacher's own selection is being applied. ApplyFilter records whether any hidden item was selected. If so, it calls ListView_SelectedIndexChanged once after the moves, so the teacher program gets the remaining selection in one message. That handler still returns early when the command pipe is not connected, so nothing is sent while offline.

I deliberately deselect students on hiding instead of keeping a hidden selection. The list exists so the teacher can see whom the commands act on. Sending a message to someone who is not visible would be surprising. When the filter is cleared, the student comes back unselected. The teacher program does not need to be told about that, because it already learned of the deselection.

FindItem now searches hiddenItems after Items. That one change keeps the other paths right. AddStudent's duplicate check also sees hidden students. ResponseManager_OnSelectStudents finds a hidden student, but it may set Selected on an item that is not in the list. WinForms keeps that as a flag on the detached item, and ApplyFilter does not clear that flag when the item is shown again. So a student the teacher program selected while filtered out probably reappears selected. That seems acceptable, and a test should pin it down either way. Student_PropertyChanged still refills a hidden item, so its texts are current when it comes back.

Student_PropertyChanged also has to notice when a change moves a student across the filter, for example a login name that arrives late or a renamed machine. After Fill, it compares Matches(student) with hiddenItems.Contains(item). They are equal exactly when the student's placement is wrong: it matches but is hidden, or it does not match but is listed. In that case it calls ApplyFilter. I rerun the whole filter rather than move the one item, so the deselect-and-notify logic lives in one place. The cost is a scan of the class, which is small.

AddStudent puts the new item into Items if Matches says so, and into hiddenItems otherwise. The PropertyChanged subscription is the same in both cases, so a student who arrives hidden still gets updates and can appear later. ListViewItemSorter stays set after a column click, so items added back to Items fall into their sorted place, both on arrival and when a filter is cleared.

RemoveStudent first tries hiddenItems.Remove(item) and only falls back to Items.Remove when the item was not hidden. The unsubscription before the main-thread call stays as it is. Console_Disconnected has to unsubscribe the hidden items' students as well and clear hiddenItems. Otherwise students from the old connection would linger off-screen with live handlers and reappear after a reconnect, next to their fresh items. The filter text itself survives a disconnect, which seems right for a teacher who is narrowing the class.

Here is an example. Take two students: Anna (login anna1, machine PC01, Id 10.0.0.5) and Bob (login bob, machine ROOM2, Id 10.0.0.6), with both selected. Today nothing can hide either of them. With FilterText set to " ANN ", the value is trimmed to "ANN". Anna matches case-insensitively on her name and Bob matches nothing. Bob is deselected and moved to hiddenItems, and the teacher program receives one selection containing only Anna. Setting FilterText to "10.0.0" lists both again. Bob is refilled, added back to Items in sorted order, and is unselected.

A second example: FilterText is "lab" and Bob is hidden. The teacher program then reports Bob's machine name as LAB-3. Student_PropertyChanged fills Bob's item, finds that he matches while hidden, and ApplyFilter shows him. If Anna's row was the only other listed one, no selection message is sent, because nothing selected was hidden.

Tests should pin down several things. A blank or whitespace filter lists everyone. Matching ignores case and covers each of the four fields. Hidden selected students produce exactly one selection message. Adds, removals and disconnects while filtered leave no stray items and no dangling handlers. A property change that crosses the filter moves the student. Column sorting is kept for students who come back. Each student should always appear exactly once across the list and the hidden set, and that is the invariant I would assert.

@@ -33,6 +33,9 @@
 
         bool following;
         bool applyingTeacherSelection;
+        bool applyingFilter;
+        string filterText;
+        readonly List<ListViewItem> hiddenItems = new List<ListViewItem>();
         int sortColumn = -1;
         SortOrder sortOrder = SortOrder.None;
 
@@ -116,6 +119,11 @@
                 {
                     ((Student)item.Tag).PropertyChanged -= Student_PropertyChanged;
                 }
+                foreach (ListViewItem item in hiddenItems)
+                {
+                    ((Student)item.Tag).PropertyChanged -= Student_PropertyChanged;
+                }
+                hiddenItems.Clear();
                 Items.Clear();
                 SmallImageList.Images.Clear();
                 LargeImageList.Images.Clear();
@@ -131,6 +139,11 @@
                 if (item != null)
                 {
                     Fill(item);
+                    if (Matches(student) == hiddenItems.Contains(item))
+                    {
+                        // The change moved the student into or out of the filter.
+                        ApplyFilter();
+                    }
                 }
             }, this);
         }
@@ -151,7 +164,7 @@
         /// </summary>
         void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (applyingTeacherSelection || !Console.Singleton.CommandPipe.IsConnected)
+            if (applyingTeacherSelection || applyingFilter || !Console.Singleton.CommandPipe.IsConnected)
             {
                 return;
             }
@@ -201,9 +214,103 @@
             }, this);
         }
 
+        /// <summary>
+        /// Text that a student's name, login name, machine name or IP address must contain,
+        /// ignoring case, for the student to be listed; null or blank lists every student.
+        /// Students that the filter hides are deselected, so that the teacher program's commands
+        /// act only on listed students.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (text == filterText)
+                {
+                    return;
+                }
+                filterText = text;
+                MainTabControl.ExecuteOnMainThread(ApplyFilter, this);
+            }
+        }
+
+        /// <summary>
+        /// Moves the items between the list and the hidden items as the filter text asks. Listed
+        /// students that the filter hides are deselected; the teacher program then learns the
+        /// remaining selection once.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var toHide = new List<ListViewItem>();
+            foreach (ListViewItem item in Items)
+            {
+                if (!Matches((Student)item.Tag))
+                {
+                    toHide.Add(item);
+                }
+            }
+            List<ListViewItem> toShow = hiddenItems.FindAll(item => Matches((Student)item.Tag));
+            if (toHide.Count == 0 && toShow.Count == 0)
+            {
+                return;
+            }
+
+            bool selectionChanged = false;
+            BeginUpdate();
+            applyingFilter = true;
+            foreach (ListViewItem item in toHide)
+            {
+                selectionChanged |= item.Selected;
+                item.Selected = false;
+                Items.Remove(item);
+                hiddenItems.Add(item);
+            }
+            foreach (ListViewItem item in toShow)
+            {
+                hiddenItems.Remove(item);
+                Fill(item);
+                Items.Add(item);
+            }
+            applyingFilter = false;
+            EndUpdate();
+
+            if (selectionChanged)
+            {
+                ListView_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        bool Matches(Student student)
+        {
+            if (filterText == null)
+            {
+                return true;
+            }
+            foreach (string text in new[] { student.StudentName, student.LoginName, student.MachineName, student.Id })
+            {
+                if (text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filterText, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The student's item, whether listed or hidden by the filter.
+        /// </summary>
         ListViewItem FindItem(Student student)
         {
             foreach (ListViewItem item in Items)
+            {
+                if (item.Tag == student)
+                {
+                    return item;
+                }
+            }
+            foreach (ListViewItem item in hiddenItems)
             {
                 if (item.Tag == student)
                 {
@@ -227,7 +334,14 @@
                     item.SubItems.Add("");
                 }
                 Fill(item);
-                Items.Add(item);
+                if (Matches(student))
+                {
+                    Items.Add(item);
+                }
+                else
+                {
+                    hiddenItems.Add(item);
+                }
                 student.PropertyChanged += Student_PropertyChanged;
             }, this);
         }
@@ -238,7 +352,7 @@
             MainTabControl.ExecuteOnMainThread(() =>
             {
                 ListViewItem item = FindItem(student);
-                if (item != null)
+                if (item != null && !hiddenItems.Remove(item))
                 {
                     Items.Remove(item);
                 }
